The folder size, free space and file timestamp helpers are harder to read than the work they do. Loops keep counters by hand, values are copied through extra variables before being tested, results are declared far from where they are set, and the timestamp text is built from the same formatting expression written out six times. Please simplify these methods so that each rule is stated once and the failure cases are plain. Nothing may change for callers: same signatures, same totals, same megabyte figures, same zero or empty results on failure, and the same timestamp text.

The clearest duplication is in GetUTCFileDateTimeStamp. It turns three FileTime values into text with six statements, and each one takes a half, calls ToString("X") and pads to eight with zeros. The only things that vary are which of the three times is read and whether it is the high or the low half. Those are exactly the two things a slip would get wrong, because swapping a pair or repeating a name still compiles and still yields a string of the right length.

I want the rule for one FileTime to live in a single place: high half first, then low half, eight upper-case hex digits each. The caller then only has to say created, accessed, written, in that order. A small private method next to the native declarations does this. I prefer it to a loop over an array of the three values, which would remove the repetition but hide the order behind an extra allocation and another counter. I also prefer it to a new member on the public FileTime type, since that would widen what other code can reach for the sake of one internal use.

Inside that method I can use the "X8" format instead of "X" followed by PadLeft(8, '0'). For a 32-bit value the two agree: "X" never gives more than eight digits, and the precision in "X8" fills with leading zeros just as the padding does. Take a high half of 0x01D9ABCD and a low half of 0xF2A. The present statements produce "1D9ABCD" padded to "01D9ABCD" and "F2A" padded to "00000F2A", so that time contributes "01D9ABCD00000F2A". The new expression gives the same sixteen characters, and three times still make 48.

The rest of that method is awkward because everything is declared at the top and filled in later. The string starts empty and doubles as the failure result, fileHandle is set to IntPtr.Zero and then overwritten before it is ever read, and timeExists carries the outcome of GetFileTime out of the using block only to be tested straight away. There are really three ways to end up with an empty string: the file does not exist, the handle is invalid, or the time query fails. I want each of them to return string.Empty directly, which leaves the formatted result as the only thing at the end.

The invalid handle and the failed query can share one condition, with the handle test on the left. The short-circuit matters here: GetFileTime must not be called on an invalid handle, and today it is not, because the method returns first. With the test in front of the ||, that stays true. The native call also still happens inside the using block, so the raw handle taken from DangerousGetHandle is used only while the SafeFileHandle is alive. Returning from inside the block disposes the handle just as the present early return does.

GetFolderSizeInBytes has a different sort of noise. Both halves fetch an array, copy its length, start a counter, index into the array and bump the counter by hand. Neither counter is used for anything except reaching the next element. A foreach over the result of GetFiles and another over GetDirectories say the same thing without the bookkeeping, and they remove the chance of someone later adding a continue that skips the increment and never finishes.

The order of work there needs to stay as it is. Files in the folder are summed first, then the method returns if includeSubDirs is false, and only after that are subdirectories listed. For a folder holding files of 100 and 250 bytes and one subfolder with a 50 byte file, the present loops give 400 with subfolders and 350 without, and the foreach version adds the same lengths in the same sequence. An empty array means no iterations in either form, so an empty folder still gives 0. The recursive call keeps relying on the default argument, so the existing comment about walking every nested level remains correct.

GetFreeDiskSpace copies the result of LongDirectory.Exists into driveExists, copies that into driveIsMapped and then tests the negation. The second name is misleading as well, since nothing looks at drive mapping; the path is only checked for existence. Testing the call directly is shorter and more honest. The freeBytes variable is declared at the top and set in both branches purely so that it can be returned at the bottom, and that can go too.

For the second half of that method I would rather turn the condition round, so that the failed query returns 0 first and the success path is the last statement. This matches the missing-path check above it. The condition then compares the result with zero for equality instead of inequality, and it is the one place where a careless reversal would do damage. If 5,000,000 bytes are available, the present code takes the non-zero branch and returns 5,000,000 / 1048576, which is 4. The new code passes over the failure return and reaches the same integer division, again 4. With 1,048,575 bytes available both give 0.

The two counts nobody reads, totalNumberOfBytes and spaceInBytes, become discards. That makes it obvious that only the figure for the calling user is reported, which the comment there already says. Discards belong to the same language version as the out var declarations this call already uses, so they ask nothing new of the build. The available count is assigned by the call itself, so it is still in scope and definitely assigned after the if statement.

I am deliberately leaving the ambiguity around 0 alone. The comment admits that callers cannot tell a full drive from a failed query or a missing path, and that is a fair complaint, but changing it would alter results that other code may depend on. The comments that describe the failure and the choice of count should simply move along with the statements they explain, and the one about hex digits belongs with the formatting rule.

Tests should pin behaviour rather than shape. For the timestamp, I would set known times on a temporary file and check the length and each sixteen-character section, ideally with three distinct times so that a swapped order shows up, plus an empty string for a missing file. For sizes, a nested folder with and without subfolders and an empty folder are enough. For free space, a missing path should give 0, while an existing one is best checked loosely, as the figure can move between two readings.

@@ -51,6 +51,12 @@
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateFileW")]
 		private static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
+		// Each 32-bit half is written as eight upper-case hex digits, high part before low part,
+		// so one FileTime always yields 16 characters.
+		private static string FormatFileTime(FileTime fileTime) {
+			return fileTime.dwHighDateTime.ToString("X8") + fileTime.dwLowDateTime.ToString("X8");
+		}
+
 		/// <summary>
 		/// Gets the size of the folder.
 		/// </summary>
@@ -71,34 +77,22 @@
 		/// <param name="includeSubDirs">if set to <c>true</c> [include sub dirs].</param>
 		/// <returns>Size of the folder in bytes</returns>
 		public static long GetFolderSizeInBytes(string path, bool includeSubDirs = true) {
-			string[] subdirectoryEntries;
-			var fileEntries = LongDirectory.GetFiles(path);
-			var fileNameLength = fileEntries.Length;
 			long lenthbytes = 0;
-			var index = 0;
-			while (index < fileNameLength) {
-				var filename = fileEntries[index];
+			foreach (var filename in LongDirectory.GetFiles(path)) {
 				// Each file is wrapped in a LongFileInfo so its Length is read through the
 				// long-path layer; an empty folder adds nothing and returns 0.
 				lenthbytes += new LongFileInfo(filename).Length;
-				index++;
 			}
 			// With includeSubDirs false, only files directly in this folder are counted, and
 			// subdirectories are never listed.
 			if (!includeSubDirs) {
 				return lenthbytes;
 			}
-			subdirectoryEntries = LongDirectory.GetDirectories(path);
-			var subdirectoryLength = subdirectoryEntries.Length;
-			var i = 0;
-
-			while (i < subdirectoryLength) {
-				var subdirectoryName = subdirectoryEntries[i];
+			foreach (var subdirectoryName in LongDirectory.GetDirectories(path)) {
 				// The recursive call uses the default includeSubDirs, so once subdirectories are
 				// included, every nested level is walked too; the total is the sum of every file
 				// at every depth.
-				lenthbytes += (GetFolderSizeInBytes(subdirectoryName));
-				i++;
+				lenthbytes += GetFolderSizeInBytes(subdirectoryName);
 			}
 			return lenthbytes;
 		}
@@ -109,30 +103,23 @@
 		/// <param name="path">The path to test.</param>
 		/// <returns>long bytes in megabytes</returns>
 		public static long GetFreeDiskSpace(string path) {
-			long freeBytes;
-			var driveExists = LongDirectory.Exists(path);
-			var driveIsMapped = driveExists;
 			// A path that does not exist as a directory returns 0 without calling the native API,
 			// the same value as a full drive.
-			if (!driveIsMapped) {
-				return (0);
+			if (!LongDirectory.Exists(path)) {
+				return 0;
 			}
 			// The path is converted to the extended-length form before the native call, so free
 			// space can be read for paths past the usual length limit.
 			if (GetDiskFreeSpaceEx(LongHelper.GetLongWin32Path(path), out var freeBytesAvailable,
-				out var totalNumberOfBytes, out var spaceInBytes) != 0) {
-				// GetDiskFreeSpaceEx fills three counts, but only the bytes free to the calling
-				// user are reported, divided by 1048576 (1024 × 1024) with integer division, so
-				// 5,000,000 bytes gives 4 and anything under 1 MB gives 0.
-				freeBytes = freeBytesAvailable / 1048576;
-			}
-			else {
+				out _, out _) == 0) {
 				// A failed call also reports 0, so callers cannot tell "no free space" apart from
 				// "query failed" or "path missing".
-				freeBytes = 0;
+				return 0;
 			}
-
-			return (freeBytes);
+			// GetDiskFreeSpaceEx fills three counts, but only the bytes free to the calling
+			// user are reported, divided by 1048576 (1024 × 1024) with integer division, so
+			// 5,000,000 bytes gives 4 and anything under 1 MB gives 0.
+			return freeBytesAvailable / 1048576;
 		}
 
 		/// <summary>
@@ -141,45 +128,25 @@
 		/// <param name="fileInfo">The file info to test.</param>
 		/// <returns>string date and timestamp</returns>
 		public static string GetUTCFileDateTimeStamp(LongFileInfo fileInfo) {
-			IntPtr fileHandle;
-			var timestampString = string.Empty;
-			FileTime createdTime;
-			FileTime accessedTime;
-			FileTime writtenTime;
-			var fileExists = fileInfo.Exists;
-			bool timeExists;
 			// A missing file returns the empty string without touching the native API; an empty
 			// result also means the time query reported failure.
-			if (!fileExists) {
-				return (timestampString);
+			if (!fileInfo.Exists) {
+				return string.Empty;
 			}
-			fileHandle = IntPtr.Zero;
-			createdTime = new FileTime();
-			writtenTime = new FileTime();
-			accessedTime = new FileTime();
+			var createdTime = new FileTime();
+			var accessedTime = new FileTime();
+			var writtenTime = new FileTime();
 			// The three FileTime values start zeroed and are only formatted when GetFileTime
 			// reports success.
 			// 0x80 = FILE_READ_ATTRIBUTES, 7 = share read/write/delete, 3 = OPEN_EXISTING.
 			using (SafeFileHandle handle = CreateFile(LongHelper.GetLongWin32Path(fileInfo.FullName), 0x80, 7, IntPtr.Zero, 3, 0, IntPtr.Zero)) {
-				if (handle.IsInvalid) {
-					return (timestampString);
+				if (handle.IsInvalid || !GetFileTime(handle.DangerousGetHandle(), ref createdTime, ref accessedTime, ref writtenTime)) {
+					return string.Empty;
 				}
-				fileHandle = handle.DangerousGetHandle();
-				timeExists = GetFileTime(fileHandle, ref createdTime, ref accessedTime, ref writtenTime);
 			}
-			if (timeExists) {
-				// Each 32-bit half is written as eight upper-case hex digits, high part before low
-				// part. The order is created, then accessed, then written, so a successful call
-				// yields a 48-character string.
-				timestampString = createdTime.dwHighDateTime.ToString("X").PadLeft(8, '0');
-				timestampString += createdTime.dwLowDateTime.ToString("X").PadLeft(8, '0');
-				timestampString += accessedTime.dwHighDateTime.ToString("X").PadLeft(8, '0');
-				timestampString += accessedTime.dwLowDateTime.ToString("X").PadLeft(8, '0');
-				timestampString += writtenTime.dwHighDateTime.ToString("X").PadLeft(8, '0');
-				timestampString += writtenTime.dwLowDateTime.ToString("X").PadLeft(8, '0');
-			}
-
-			return (timestampString);
+			// The order is created, then accessed, then written, so a successful call yields a
+			// 48-character string.
+			return FormatFileTime(createdTime) + FormatFileTime(accessedTime) + FormatFileTime(writtenTime);
 		}
 
 
